When a unit or building takes a hit while its health bar is already on screen, the bar jumps straight to the new length, so a player cannot tell a scratch from a heavy blow. The filled part should move quickly but visibly from the length on screen to the new one, and a further hit during that movement should carry on from wherever the bar has got to. A bar that has just appeared must show its true value at once, and so must the building charge meter. Tint changes stay immediate, and the fade-out timing must not change.

The present behaviour comes down to one assignment. SetPercentage reads ClipRect from BarSprite, writes f into its width and stores the rectangle back. The width on screen is therefore always the last value passed in, and nothing remembers or uses the width that was there a moment earlier. A drop from 0.8 to 0.4 and a drop from 0.8 to 0.78 both happen within a single call, and the only cue to the size of the blow is whatever the player remembers of the previous length.

What I want is a short slide between the two widths. The information needed is small: where the fill starts, where it is going and how far along it is. I keep those as slideFrom, slideTo and slideProgress, and the width at any moment is a linear interpolation between the two ends. The stored fraction and the drawn fraction become separate things, which is the real change here. The write to ClipRect itself moves unchanged into SetFillWidth, so both the immediate path and the sliding path end in the same place.

To drive the progress I use Go, because the fades already run on it and the bar already takes its tweens out of Go when it returns to the pool. An Update method would also work, but it would add a second way of animating the same object, run on every bar whether or not it is moving, and might hide something declared in ELNERO_MonoBehaviour. The class also declares a goTweenConfig and a goTween field in the spot where the slide's own tween belongs, so the new state takes their place.

The obvious tween would animate the width directly from the old value to the new one. I avoid that because each hit has a different start and end, so it would need a fresh tween per call or a way to rewrite the values inside an existing one. I believe Go reads a tween's start value only when the tween first initialises, which would make a reused width tween start from a stale width. Animating a progress value that always runs from 0 to 1 avoids the question: one tween object serves every slide, and only slideFrom and slideTo differ. The price is a public SlideProgress property, since the tween finds its target by property name.

Take a player unit's bar showing 0.8 that receives 0.4. Today the clip width is 0.4 as soon as the call returns. With the slide, the width is still 0.8 at the start. The duration is 0.25 seconds with a quadratic ease-out, so at half the time the progress is 0.75 and the width is 0.8 minus three quarters of 0.4, which is 0.5. At the end it rests on 0.4. The ease-out puts most of the movement at the moment of impact, where the eye already is.

Now suppose a second hit takes the same unit to 0.1 when the fill has reached 0.5. The new slide must begin at 0.5, not at 0.4 and not at 0.8, or the bar would visibly twitch. That is why slideFrom is read from the current ClipRect width and not from the previous target. At half of the second slide the width is 0.5 minus three quarters of 0.4, so 0.2, and it finishes on 0.1.

A repeated value needs care as well. If a caller passes 0.4 again while the bar is heading to 0.4, restarting would stretch the movement out for no reason, and frequent repeats could keep it from settling. When the incoming fraction equals slideTo, I leave the running slide alone. If the slide has already finished, the bar is at that width and there is nothing to do. Exact comparison is right here: a value that differs even slightly should still be shown, and an identical one needs no work.

The first value after leaving the pool is a special case. The clip rectangle on a reused object still holds whatever its previous owner left there, so sliding from it would animate a change that never happened to this unit. The hasShownFraction flag is false until the first value arrives, and that first value is applied directly. A bar last used at 0.2 and then handed to a unit at 0.9 shows 0.9 immediately, as it does today. The flag is cleared in OnReturnedToObjectPool, next to the code that removes the fades.

The charge meter should not slide either. It shows a building's charge against its maximum, which is probably updated in small steps, so a slide would add nothing but lag behind the true charge. Choosing by DisplayBarType keeps the decision inside the bar, and the code that owns charge bars already sets that type before it passes a percentage. If the type of a live bar is switched to BuildingCharge in mid-slide, the direct path stops the slide first, so the old movement cannot overwrite the exact value on a later frame.

Colour is a choice to make deliberately. A player unit turns red when f is not above 0.5, and I keep that test on the incoming value, not on the drawn width. In the 0.8 to 0.4 case the bar is red from the first frame while the fill is still at 0.8. Tying the tint to the width would delay the warning until the fill crossed the halfway mark, and the warning matters more than the animation. The comment beside that test should say so, because the tint and the width can now disagree briefly.

The owners compute their clean-up time from TweenDuration plus TweenStartDelay, so those constants stay at 1.0 and 1.5 and the slide gets a separate constant. At 0.25 seconds the slide fits well inside the start delay, so the fill has settled before the fade is due. If an owner returns the bar early, perhaps because the unit died, the slide is simply cut off: OnReturnedToObjectPool stops it along with the fades, and a pooled object is not moved behind the scenes.

The tween is built the first time a slide is actually needed. Charge meters that never slide, and bars that are shown once and put away, then never create one, and StopSlide only has to allow for it not existing yet. Keeping the tween after completion matters for the same reason as with the fades, since it is added and restarted again on the next hit.

A test should pin down the width over time. It should cover a first value applied at once, a second value that leaves the width unchanged at the start and exact to float tolerance after 0.25 seconds, and an interrupted slide that continues from the drawn width. It should also check that a BuildingCharge bar is exact after every call, that the player tint changes in the same call as the value, and that a bar returned in mid-slide and reused shows its new owner's first value directly. I would also check by eye that 0.25 seconds reads well at normal game speed, since that number is a judgement.

@@ -1,8 +1,10 @@
 /*
  * This is the pooled bar object itself. The first time it enters the scene from the pool, it
  * builds a paused fade-out tween for each child sprite. SetPercentage tints the bar by
- * DisplayBarType, clips it to the given fraction, makes every sprite opaque again and restarts the
- * fades. Each fade waits TweenStartDelay and then takes alpha to 0 over TweenDuration; the owning
+ * DisplayBarType, moves its clip to the given fraction, makes every sprite opaque again and
+ * restarts the fades. Health bars slide to a new fraction over SlideDuration; the first fraction
+ * after leaving the pool and every building charge fraction are shown at once.
+ * Each fade waits TweenStartDelay and then takes alpha to 0 over TweenDuration; the owning
  * components use those two constants to time the bar's return. When the bar goes back to the pool,
  * its tweens are removed from Go.
  */
@@ -22,11 +24,18 @@
     }
     public const float TweenStartDelay = 1.5f;
     public const float TweenDuration = 1.0f;
+    // Shorter than TweenStartDelay, so the fill has settled before the fade is due.
+    public const float SlideDuration = 0.25f;
 
     public tk2dClippedSprite BarSprite;
     
-    private GoTweenConfig goTweenConfig;
-    private GoTween goTween;
+    // Takes SlideProgress from 0 to 1. Built for the first slide and reused for later ones.
+    private GoTween slideTween;
+    private float slideFrom;
+    private float slideTo;
+    private float slideProgress;
+    // False until the first SetPercentage after leaving the pool.
+    private bool hasShownFraction;
     
     [HideInInspector]
     public BarType DisplayBarType = BarType.Building;
@@ -38,6 +47,20 @@
     Color healthBarColourEnemy = new Color32(178, 0, 255, 255);
     Color healthBarBuilding = new Color32(178, 0, 255, 255);
     Color chargeBarColourBuilding = new Color32(0, 140, 255, 255);
+
+    /// <summary>
+    /// How far the fill has moved from its old fraction (0) to its new one (1). It is public
+    /// because the slide tween looks it up by name.
+    /// </summary>
+    public float SlideProgress
+    {
+        get { return slideProgress; }
+        set
+        {
+            slideProgress = value;
+            SetFillWidth(Mathf.Lerp(slideFrom, slideTo, slideProgress));
+        }
+    }
 
     void OnEnterSceneFromPool() {
         // Runs only while the list is empty, so tweens built on the first trip out of the pool are
@@ -72,6 +95,7 @@
         switch (DisplayBarType) {
             case BarType.PlayerUnit: // Player unit
             // A player unit's bar is green above half health and red at exactly half or below.
+            // This follows the new value at once, even while the fill is still sliding to it.
             if (f > 0.5f) {
                 BarSprite.color = healthBarColourPlayer;
             } else {
@@ -89,11 +113,7 @@
             break;
         }
             
-        var r = BarSprite.ClipRect;
-        // ClipRect is in normalised units, so a width of f shows that fraction of the bar sprite.
-        // For example, 0.75 shows three quarters.
-        r.width = f;
-        BarSprite.ClipRect = r;
+        ShowFraction(f);
         
         for (int i = 0; i < sprites.Count; ++i) {
             var c = sprites[i].sprite.color;
@@ -109,10 +129,61 @@
     }
     
     void OnReturnedToObjectPool() {
+        StopSlide();
+        // The next owner's first value must not slide from this owner's last one.
+        hasShownFraction = false;
+        
         for (int i = 0; i < sprites.Count; ++i) {
             // Stops the fades from running while the object sits in the pool.
             Go.removeTween(sprites[i].tween);
         }
+    }
+    
+    void ShowFraction(float f) {
+        // A bar fresh from the pool has no width worth sliding from, and the charge meter is
+        // always exact.
+        bool snap = !hasShownFraction || DisplayBarType == BarType.BuildingCharge;
+        hasShownFraction = true;
+        
+        if (snap) {
+            StopSlide();
+            slideTo = f;
+            SetFillWidth(f);
+            return;
+        }
+        
+        // The fill is already at this fraction or on its way there.
+        if (f == slideTo) {
+            return;
+        }
+        
+        // Starts from the width on screen, so a hit during a slide carries on without a jump.
+        slideFrom = BarSprite.ClipRect.width;
+        slideTo = f;
+        slideProgress = 0f;
+        
+        if (slideTween == null) {
+            var config = new GoTweenConfig().floatProp("SlideProgress", 1f, false)
+                .setEaseType(GoEaseType.QuadOut);
+            slideTween = new GoTween(this, SlideDuration, config);
+            slideTween.autoRemoveOnComplete = false;
+        }
+        Go.addTween(slideTween);
+        slideTween.restart();
+    }
+    
+    void StopSlide() {
+        if (slideTween != null) {
+            Go.removeTween(slideTween);
+        }
+    }
+    
+    void SetFillWidth(float width) {
+        var r = BarSprite.ClipRect;
+        // ClipRect is in normalised units, so the width is the fraction of the bar sprite shown.
+        // For example, 0.75 shows three quarters.
+        r.width = width;
+        BarSprite.ClipRect = r;
     }
     
     [System.Serializable]
